An enumerated parameter is shown to the user by the text of its entry, but it can only be entered by the entry's number. Typing the very text the page displays is refused as an invalid data type, so the user has to know a number that may not be on screen. Please let an enumerated parameter also accept the text of one of its entries, regardless of case and surrounding blanks. Numbers must keep their present meaning, even if an entry's text looks like a number. Text that matches no entry, or entries with different values, must still be refused with the present error.

The class summary describes two faces of the same value: DisplayValue is the number of the entry, and DisplayValueText is its text from the string table. Input only knows the first. Parse trims the text, runs uint.TryParse on it with the invariant culture, and on failure sets STR_ValidationValueDataTypeIsInvalid and returns null. Whatever the user reads in DisplayValueText is therefore useless as input unless it happens to consist of digits.

Take an enumeration where the value 2 carries the text "High". Today the input "High" fails uint.TryParse, so the validation error is set and Parse yields null. With the change, the failed number parse is followed by a look through the entries, "High" is found, and value becomes 2; "high" and "  High " arrive at the same 2. The input " 2 " succeeds in uint.TryParse today and still does, so the entry texts are never consulted for it.

That order matters. Some enumerations may have texts that are themselves digits, such as a rate of "9600" stored under the value 3. If texts came first, "9600" would turn into 3, and an input that is read as a number today would change its meaning. I therefore look at the texts only when the number parse has failed. The price is that a purely numeric text cannot be used as input, which I accept, and I leave a comment at the condition because the rule is not obvious from the code alone.

The lookup has to compare against exactly the text that is displayed, otherwise the user could still type what is on the screen and be turned away. FindEntryText already holds that rule in its last two lines: a LocalizedEnumeratedParameterEntry gives its Label.Value, any other entry goes through ResourceManager.FindString with its name. I move this rule into a small private GetEntryText and let both directions use it. Copying the expression into the lookup would be shorter, but the two could then drift apart. FindEntryText keeps its signature and its result; ParameterViewModelBase calls it for unit texts, so it must not change.

For the comparison I use CurrentCultureIgnoreCase, because the labels are localized text typed by a person, unlike the number, which stays invariant. Both sides are trimmed, since a stray blank in a string table entry would otherwise make that entry impossible to enter. An entry without any text simply does not match, because the input is never blank at that point.

Two entries may share a text. Taking the first would silently pick one value for a device parameter, which is worse than refusing, so I gather the distinct values of all matching entries and accept only when exactly one remains. Duplicates with the same value are harmless and pass. Texts that differ only in case count as the same text, so they are refused too; the number remains as a way in. No match and an ambiguous match both end in the existing STR_ValidationValueDataTypeIsInvalid error, so no new string resource is needed.

No caller has to change. ParameterCache and the security setup view models create the class through its constructor, which I leave alone. What I still have to check is how the base class treats the raw input after a successful Parse. DisplayValue is documented as the number, so the base should probably format it again from the parsed value; if it keeps the typed text instead, DisplayValue would hold "High" until the next refresh.

Tests should pin that the text of an entry gives its value, also in other case and with blanks around it, and that a number still gives the same value as before. A case with an entry whose text is "9600" under the value 3 should show that the input "9600" is never turned into 3. Unknown text and a text shared by two different values should both yield null with the data type error. Finally, the text FindEntryText returns should be accepted as input for both localized and plain entries, provided it is unique and not itself a number.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An enumerated parameter: <see cref="IParameterViewModel.DisplayValue"/> is the number of the entry,
-    /// <see cref="DisplayValueText"/> its text from the string table.
+    /// <see cref="DisplayValueText"/> its text from the string table. A value can be entered as the number or
+    /// as the text of an entry.
     /// </summary>
     public class EnumeratedParameterViewModel : ParameterViewModelBase
     {
@@ -70,8 +71,38 @@
                 return null;
             }
 
-            var localized = entry as LocalizedEnumeratedParameterEntry;
-            return localized != null ? localized.Label.Value : ResourceManager.FindString(entry.Name);
+            return GetEntryText(entry);
+        }
+
+        /// <summary>
+        /// Looks for the value of the entry with a text (from the string table), regardless of case. A text
+        /// that entries with different values share is not accepted.
+        /// </summary>
+        /// <param name="validation">The validation of an enumerated parameter.</param>
+        /// <param name="text">The text, without surrounding blanks.</param>
+        /// <param name="value">The value of the entry, or 0 if there is no unambiguous one.</param>
+        /// <returns>True if the text stands for exactly one value.</returns>
+        internal static bool TryFindEntryValue(IParameterValidation validation, string text, out uint value)
+        {
+            value = 0;
+            var items = validation as ValueWithItemsParameterValidation<uint>;
+            if (items == null || items.Items == null)
+            {
+                return false;
+            }
+
+            var matches = items.Items
+                .Where(item => item != null && string.Equals(GetEntryText(item)?.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                .Select(item => item.Value)
+                .Distinct()
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            value = matches[0];
+            return true;
         }
 
         /// <inheritdoc/>
@@ -84,7 +115,10 @@
         protected override object Parse(string text)
         {
             uint value;
-            if (string.IsNullOrWhiteSpace(text) || !uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            // A number is always the number of an entry, even if the text of another entry looks the same
+            if (string.IsNullOrWhiteSpace(text) ||
+                (!uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                 !TryFindEntryValue(this.ValidationInfo, text.Trim(), out value)))
             {
                 this.SetValidationError("STR_ValidationValueDataTypeIsInvalid", null);
                 return null;
@@ -100,5 +134,16 @@
             this.ErrorStatus.Validation.ClearInfo();
             return value;
         }
+
+        /// <summary>
+        /// Gives the text of an entry as it is displayed.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The text from the string table.</returns>
+        private static string GetEntryText(ParameterValidationEntry<uint> entry)
+        {
+            var localized = entry as LocalizedEnumeratedParameterEntry;
+            return localized != null ? localized.Label.Value : ResourceManager.FindString(entry.Name);
+        }
     }
 }
